GeneralErrorException.Wrap recognises a client SDK error only when the exception it gets is that error. When the error arrives inside a TargetInvocationException or an AggregateException, callers get a general error instead, so a site that must be logged in looks like an unknown failure. Wrap should return the specific error carried there, at any depth, without the carrier around it. If several failures disagree, or any is unspecific, the result must stay a general error caused by the exception passed in. Exceptions that are client SDK errors themselves, and ordinary ones, must give what they give today.

Wrap exists so that a caller can hand over any caught exception and get back something typed as ClientSDKException. Today it is a single expression: a cast with `as`, and a new GeneralErrorException around the argument when the cast gives null. The cast looks at the outermost object only, and that is the whole cause of the problem.

Two exception types in the standard library are pure carriers. TargetInvocationException says that a method called through reflection or a delegate's dynamic invocation failed, and AggregateException says that one or more tasks failed. Neither says anything about the failure itself; the real error sits inside. This program does meet client errors in that position: the media player's AsyncInvoker tests the InnerException of what it caught for StreamerCommunicationError_ServerNotReachableException.

The loss matters because callers decide by type. The playback controller wrapper throws whatever Wrap returns, and the investigation module treats a ClientSDKException differently when it is a NextivaSiteMustBeLoggedException. A general error passes the first of those tests and fails the second, so a disguised login problem ends up on the wrong path wherever such a result reaches a check of that kind.

Take a TargetInvocationException whose InnerException is a NextivaSiteMustBeLoggedException. Under the present expression the cast yields null, and the result is a GeneralErrorException with the message "A general error occurred." and the TargetInvocationException as its cause. Under the new code the cast still yields null, but the search then opens the carrier, finds the login error and returns that same instance. An AccessDeniedException passed in directly comes back as itself both before and after.

I keep the search to these two carriers instead of walking every InnerException chain. An ordinary exception with a client error somewhere beneath it may be a real failure in its own right, raised by code that chose to report something else, and reaching past it would change results that are right today. So an InvalidOperationException caused by an AccessDeniedException still becomes a general error. The two carriers can nest, as when a task runs a reflection call, so the search calls itself on what it finds inside.

An AggregateException can hold several failures, and there I have to choose a rule. Returning the first client error would be simplest, but with an AccessDeniedException beside an IOException it would silently drop the IOException, which today can still be reached through the cause. I therefore return a specific error only when every failure leads to one and they all say the same thing. Otherwise the general error keeps the whole aggregate as its cause, exactly as now.

Saying the same thing needs more than the same type. Two ObjectDoesNotExistException instances can concern different objects, and the name given to the constructor probably ends up in the message. I compare type and Message, so two failures about "Lobby" collapse into one, while "Lobby" and "Garage" stay a general error over the aggregate. Comparing HResult instead would miss that difference. The price of collapsing is that, among equal errors, only the first one's own cause and stack remain; for several tasks failing on the same missing login that seems a fair trade.

A general error found inside a carrier needs care too. Two GeneralErrorException instances share type and message but usually have unrelated causes, so collapsing them would throw one cause away. A carried general error also tells the caller nothing that a fresh one would not. The search therefore treats it as no answer, and Wrap builds a new general error around the carrier, which is what it does today. A general error passed directly is still returned unchanged, because the original cast runs first.

The empty cases fall out without special branches. A null argument fails the casts, the search returns null, and the result is a general error with no cause, as it is now. A TargetInvocationException without an InnerException leads the search to null and gives a general error caused by that exception. An AggregateException with no inner exceptions never enters the loop, so the common error stays null and the aggregate becomes the cause.

I considered doing the same in the constructor that takes an exception, and decided against it. A constructor cannot return a different type, so at best it could strip the carrier from InnerException, and that would alter what direct users get; the client's fault translation builds a GeneralErrorException that way. What is worth doing is a remark on the constructor saying that it takes the cause as it is and that Wrap is the way to keep a carried client error. The class summary gains a sentence on what the type means, and Wrap's own comment has to change because its present wording would no longer be true.

One effect is visible to callers beyond the type: when a carried error is returned, the TargetInvocationException or AggregateException is no longer in the chain. I think that is right, since the carrier has no information of its own, and it matches how a direct client error is handed back. A caller that throws the result restarts the stack trace of that instance, which already happens with errors passed in directly. Any code that tests the InnerException of a wrapped result for a client error should still be checked, though I expect the outer type to be what most code looks at.

Tests should pin the instance, not just the type: a login error inside a TargetInvocationException, inside an AggregateException, and inside one nested in the other must each come back as the same object. Mixed failures, two missing objects with different names, and a carried general error must give a GeneralErrorException whose InnerException is the argument. Two equal errors in one aggregate should give the first. Finally, a direct client error, an ordinary exception, null and an empty aggregate fix the behaviour that must not move.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Syravex.VideoSolutions.Business.Common.Exceptions
 {
     /// <summary>
     /// A general error occurred. Its HResult is <see cref="ClientSDKErrors.GeneralError"/>.
+    /// It stands for a failure for which no more specific client SDK error is known.
     /// </summary>
     [Serializable]
     public class GeneralErrorException : ClientSDKException
@@ -16,6 +18,10 @@
         }
 
         /// <summary>The error, caused by <paramref name="innerException"/> (may be null).</summary>
+        /// <remarks>
+        /// The cause is taken as it is. Use <see cref="Wrap"/> for a caught exception that may be
+        /// or carry a client SDK error, so that the specific error is kept.
+        /// </remarks>
         public GeneralErrorException(Exception innerException)
             : base(ClientSDKErrors.GeneralError, "A general error occurred.", innerException)
         {
@@ -29,11 +35,72 @@
 
         /// <summary>
         /// <paramref name="innerException"/> itself when it is already a client SDK error,
+        /// the specific client SDK error it carries when it only reports a failed invocation or failed tasks,
         /// otherwise a general error caused by it.
         /// </summary>
+        /// <remarks>
+        /// Several failed tasks give a specific error only when all of them failed with the same one.
+        /// </remarks>
         public static ClientSDKException Wrap(Exception innerException)
         {
-            return innerException as ClientSDKException ?? new GeneralErrorException(innerException);
+            return innerException as ClientSDKException
+                ?? FindSpecificError(innerException)
+                ?? new GeneralErrorException(innerException);
+        }
+
+        /// <summary>
+        /// The specific client SDK error that <paramref name="exception"/> is or carries, or null.
+        /// A general error is not specific: it says no more than a new one would.
+        /// </summary>
+        private static ClientSDKException FindSpecificError(Exception exception)
+        {
+            ClientSDKException clientError = exception as ClientSDKException;
+            if (clientError != null)
+            {
+                return clientError is GeneralErrorException ? null : clientError;
+            }
+
+            TargetInvocationException failedInvocation = exception as TargetInvocationException;
+            if (failedInvocation != null)
+            {
+                return FindSpecificError(failedInvocation.InnerException);
+            }
+
+            AggregateException failedTasks = exception as AggregateException;
+            if (failedTasks != null)
+            {
+                return FindCommonError(failedTasks);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first specific client SDK error in <paramref name="failedTasks"/> when every failure
+        /// has the same type and message, otherwise null, so that no differing failure is lost.
+        /// </summary>
+        private static ClientSDKException FindCommonError(AggregateException failedTasks)
+        {
+            ClientSDKException commonError = null;
+            foreach (Exception failure in failedTasks.InnerExceptions)
+            {
+                ClientSDKException specificError = FindSpecificError(failure);
+                if (specificError == null)
+                {
+                    return null;
+                }
+
+                if (commonError == null)
+                {
+                    commonError = specificError;
+                }
+                else if (specificError.GetType() != commonError.GetType() || specificError.Message != commonError.Message)
+                {
+                    return null;
+                }
+            }
+
+            return commonError;
         }
     }
 
